Storing an inventory item from the vault screen always means picking it up and then clicking again to put it down, which is tedious when emptying a full bag. With nothing held, right-clicking a filled inventory slot there should send that item straight to the vault.

As the header comment says, clicks on this screen become VaultInv, InvSwap or InvVault messages through HeldItemHandler. An item therefore has to be held before it can be stored, and each one costs a pick-up click and a drop click. In the inventory loop, the branch for an empty hand only skips empty slots and sets the tooltip. After it, the only button tested is the left one, `Input.GetMouseButtonDown(0)`. A right click on a filled slot does nothing here beyond the hover.

The empty-hand branch is the natural place for the shortcut. By the time the tooltip is set, the hand is known to be empty and `owner.Inventory[slotId]` is known to hold an item, so no further checks are needed. I send InvVault with `slotId` directly. I could call `HeldItemHandler.SetItem` and then dispatch at once, but that would create a held item only to throw it away. The slot name already carries the real inventory index, so no offset is needed. Whether the vault has room is probably decided by the server, as it must be for an item dropped there by hand, so I add no client-side check.

Take a hovered `inv_6` holding an item, with nothing held. Today a right click shows the tooltip and sends nothing; with the change it shows the tooltip and sends InvVault with SlotId 6. If slot 6 is empty, the existing `continue` still runs first and nothing is sent. If an item is already held, the whole branch is skipped, so a right click stays inert and the held item is left alone. Should both buttons go down in one frame, the loop moves on after sending, so the same item is not also picked up.

The header comment has to change too, since this message no longer passes through HeldItemHandler. A test should pin down one InvVault with the hovered index for a filled slot, none for an empty slot, none while something is held, and an empty hand afterwards. Taking items out of the vault is a separate matter: it needs a choice of target slot, so I leave it alone.

@@ -3,8 +3,9 @@
  * from index 4 on, and an 11 by 5 grid of 55 vault slots filled by the server. Opening, searching
  * and paging send a VaultRequest and disable the page buttons until OnResult stores the page
  * count, locked count and items and redraws the vault grid. Each frame, Update recolors the slots,
- * shows tooltips on hover and turns clicks into VaultInv, InvSwap or InvVault messages through
- * HeldItemHandler. Initialize builds every grid and SetPlayer sets the owner, so both must run
+ * shows tooltips on hover and turns left clicks into VaultInv, InvSwap or InvVault messages through
+ * HeldItemHandler. With nothing held, a right click on a filled inventory slot sends InvVault for
+ * that slot directly. Initialize builds every grid and SetPlayer sets the owner, so both must run
  * before results or frames are handled.
  */
 using AssemblyCSharp;
@@ -258,12 +259,23 @@
             ray.gameObject.GetComponent<Image>().color = Color.white;
 
             // With nothing held, hovering an empty slot skips the rest of the loop, clicks
-            // included. A filled slot shows its tooltip.
+            // included. A filled slot shows its tooltip, and a right click on it sends the item to
+            // the vault without picking it up first.
             if (HeldItemHandler.HasItem() == false)
             {
                 if (owner.Inventory[slotId] == null)
                     continue;
                 EquipmentTooltipHandler.SetItem(owner.Inventory[slotId], ray.gameObject.GetComponentsInChildren<Image>().First(x => x.name == "BaseItem(Clone)").sprite);
+
+                if (Input.GetMouseButtonDown(1))
+                {
+                    CameraScript.CurrentNetwork.SendMessage(new InvVault
+                    {
+                        SlotId = slotId
+                    });
+                    // A left press in the same frame must not also pick up the item just sent.
+                    continue;
+                }
             }
 
             if (Input.GetMouseButtonDown(0))
